Stereo material whose channels are in opposite phase is missing from the spectrogram. A tone that the left channel carries inverted against the right shows as silence and gets a dominant frequency of 0, although each channel plays it plainly. Two-channel windows should show such content at its real strength, in both the band levels and the dominant frequency. Mono files, files with more than two channels, in-phase stereo and sound in only one channel should read as they do today, and the clipping flags should not change. A wide or wrongly wired recording should not look empty.

The loss happens before any spectrum exists. For each sample the frame code sums all channels, divides by the channel count, multiplies by the Hann window and stores the result in fft[index].X, with Y set to zero. Whatever one channel carries as the inverse of the other is gone at that division, and nothing computed from fft can bring it back. The dominant frequency sees the same emptied spectrum, so it stays at its initial 0.0.

A pure case shows it. Take a sine on a bin centre with amplitude 0.5 in the left channel and the same sine inverted in the right. Every sample pair sums to zero, so power is zero in every bin. The dominant test clamps that to 1e-12, which is -120 dB, well under the -60 dB floor described at the top. A partial case is as misleading: with 0.5 left and -0.25 right, the mean has amplitude 0.125 and its bin reads about -18.1 dB, although the louder channel is at about -6 dB.

The content that cancels in the mean is exactly what half the channel difference holds. So for two channels I want both signals, the mean and the half difference, and in each bin I keep the stronger. In the pure case the half difference has amplitude 0.5, its bin has power 0.25, and the level is about -6.0 dB. In the partial case it has amplitude 0.375 and reads about -8.5 dB. Both windows now pass the floor and report the tone's frequency.

The obvious alternative is to transform each channel alone and average the powers. It would also reveal inverted content, but it moves levels that nobody wants moved. A tone of amplitude 0.5 in the left channel only reads about -12.0 dB today, because the mean halves it; averaged powers would lift it to about -9.0 dB. With the stronger of mean and half difference, both signals have amplitude 0.25 for that tone, so the reading stays at -12.0 dB. In-phase stereo has no difference at all, so the mean wins there too. The half difference takes over only where the two channels are more than a quarter turn apart in a bin.

Two signals do not need two transforms. The imaginary input is unused today, and a complex transform of real data leaves half of its output redundant. I put the mean in X and the half difference in Y, run the existing transform once, and separate the two from each bin and its mirror bin. The sum of a bin and the conjugate of its mirror gives the mean's spectrum, the difference gives the other. This holds for either sign convention of the transform, because both inputs are real.

The ends of the range need care in that separation. Bin 0 would have its mirror at index FftLength, one past the data, so the mirror index is taken modulo FftLength and bin 0 pairs with itself. The last bin, at half the length, is its own mirror as well. For both, the formula then reduces to the real part for the mean and the imaginary part for the half difference, which is right for real input.

Mono and files with more than two channels keep the present route. Y stays 0, the bin power comes straight from X and Y with the same factor of four, and the array for the difference stays at zero, so the maximum is the value computed now. I leave larger layouts out on purpose: with more than two channels there is no single difference to take, and choosing pairs would need to know what each channel is. For in-phase stereo the separation can differ from today's value by float rounding in the last digits, which does not matter on a dB scale.

The parabola that refines the dominant frequency is the one later step that must know where a bin came from. If it read the merged powers, a neighbour belonging to the other signal could pull the result. Suppose the mean peaks with power 1 and has 0.25 on each side, while the half difference puts 0.81 in the bin to the right. The merged values would give an offset of about 0.37 of a bin, though the tone sits on the bin centre. Taking all three points from the signal that holds the peak gives an offset of 0. So I keep the two power arrays beside the merged one and pick the source by comparing them at the peak.

The scaling that makes a full-scale sine read 0 dB is now needed for three values, so it moves into a small helper along with the comment that explains it. The header text says only that the channels are averaged, which would no longer be the whole truth, so it has to mention the second signal. The cost is two more double arrays per window and some arithmetic per bin, which is small next to the transform.

Nothing changes for the other half of the class that calls AnalyzeFrame: parameters stay as they are, and each window still adds one dominant frequency and one clipping flag. DetectClipping gets the raw channels, so the flags cannot be touched by this. The smoke tests that analyze a clean and a clipped input should therefore hold, though if either input is stereo with inverted content its levels will rise, and that still has to be checked.

Tests should pin down four things. An inverted stereo sine gives the same levels and dominant frequency as the same sine in phase, within a small tolerance. A sine in one channel only keeps its present level. A mono file matches its present output exactly. And a stereo file with one tone in phase and another, weaker one inverted in a nearby bin reports the stronger tone's frequency without a shift towards the weaker.

@@ -1,6 +1,8 @@
 /*
  * The per-window half of SpectrogramAnalyzer. AnalyzeFrame averages the channels of one ordered
- * 4096-sample window, applies a Hann window and transforms it, then appends exactly one normalized
+ * 4096-sample window, applies a Hann window and transforms it. With two channels it transforms half
+ * their difference as well and keeps the stronger of the two in each bin, so that content in
+ * opposite phase is not lost to the averaging. It then appends exactly one normalized
  * level per band (the strongest bin inside the band's log slot, or the power interpolated at the
  * band centre when the slot is narrower than a bin), one dominant frequency (the strongest bin
  * between 40 Hz and the top band, refined by a parabola; 0 for a window below -60 dB) and one
@@ -28,26 +30,37 @@
         List<double> dominantFrequencies,
         List<bool> clippingFrames)
     {
+        // Two channels share one transform: their mean is the real part, half their difference the
+        // imaginary part. SplitStereoBin takes the two spectra apart again.
+        bool stereo = channels.Length == 2;
         for (int index = 0; index < FftLength; index++)
         {
             float sum = 0f;
             for (int channel = 0; channel < channels.Length; channel++)
                 sum += channels[channel][index];
 
-            fft[index].X = (float)(sum / channels.Length * FastFourierTransform.HannWindow(index, FftLength));
-            fft[index].Y = 0f;
+            double window = FastFourierTransform.HannWindow(index, FftLength);
+            fft[index].X = (float)(sum / channels.Length * window);
+            fft[index].Y = stereo
+                ? (float)((channels[0][index] - channels[1][index]) / 2f * window)
+                : 0f;
         }
 
         FastFourierTransform.FFT(true, FftPower, fft);
 
-        // The transform divides by its length and the Hann window halves a sine, so four times a
-        // bin's magnitude is the sine's peak amplitude: a full-scale sine reads 0 dB.
         int binCount = FftLength / 2;
+        var midPower = new double[binCount + 1];
+        var sidePower = new double[binCount + 1];
         var power = new double[binCount + 1];
         for (int bin = 0; bin <= binCount; bin++)
         {
-            double magnitude = 4.0 * Math.Sqrt(fft[bin].X * (double)fft[bin].X + fft[bin].Y * (double)fft[bin].Y);
-            power[bin] = magnitude * magnitude;
+            if (stereo)
+                (midPower[bin], sidePower[bin]) = SplitStereoBin(fft, bin);
+            else
+                midPower[bin] = SinePower(fft[bin].X, fft[bin].Y);
+
+            // Content in opposite phase cancels in the mean and survives only in the difference.
+            power[bin] = Math.Max(midPower[bin], sidePower[bin]);
         }
 
         double binHz = sampleRate / (double)FftLength;
@@ -88,9 +101,11 @@
         if (10.0 * Math.Log10(Math.Max(power[peakBin], 1e-12)) >= DominantFloorDb)
         {
             // A parabola through the peak and its neighbours in dB places the peak between bins.
-            double left = Math.Log(Math.Max(power[peakBin - 1], 1e-12));
-            double centre = Math.Log(Math.Max(power[peakBin], 1e-12));
-            double right = Math.Log(Math.Max(power[peakBin + 1], 1e-12));
+            // All three points come from the signal that holds the peak, so the other cannot skew it.
+            double[] source = sidePower[peakBin] > midPower[peakBin] ? sidePower : midPower;
+            double left = Math.Log(Math.Max(source[peakBin - 1], 1e-12));
+            double centre = Math.Log(Math.Max(source[peakBin], 1e-12));
+            double right = Math.Log(Math.Max(source[peakBin + 1], 1e-12));
             double denominator = left - 2.0 * centre + right;
             double offset = Math.Abs(denominator) > 1e-12 ? Math.Clamp(0.5 * (left - right) / denominator, -0.5, 0.5) : 0.0;
             dominant = (peakBin + offset) * binHz;
@@ -99,4 +114,26 @@
         dominantFrequencies.Add(dominant);
         clippingFrames.Add(DetectClipping(channels));
     }
+
+    /// <summary>
+    /// Separates one bin of the shared stereo transform into the power of the channels' mean and the
+    /// power of half their difference. Both inputs are real, so each spectrum follows from the bin
+    /// and its mirror.
+    /// </summary>
+    private static (double Mid, double Side) SplitStereoBin(Complex[] fft, int bin)
+    {
+        Complex direct = fft[bin];
+        Complex mirror = fft[(FftLength - bin) % FftLength];
+        double mid = SinePower(0.5 * ((double)direct.X + mirror.X), 0.5 * ((double)direct.Y - mirror.Y));
+        double side = SinePower(0.5 * ((double)direct.Y + mirror.Y), 0.5 * ((double)mirror.X - direct.X));
+        return (mid, side);
+    }
+
+    private static double SinePower(double real, double imaginary)
+    {
+        // The transform divides by its length and the Hann window halves a sine, so four times a
+        // bin's magnitude is the sine's peak amplitude: a full-scale sine reads 0 dB.
+        double magnitude = 4.0 * Math.Sqrt(real * real + imaginary * imaginary);
+        return magnitude * magnitude;
+    }
 }
